Reading, writing or measuring a field by a number that belongs to no field goes unnoticed today. A misspelt name yields -1, and passing that on to tSetFieldValue drops the value, while tGetFieldValue, tFieldLength and tFieldStartPosition answer with an empty string or 0 that looks genuine. A query can then run without its search text and nobody knows why. These four calls should fail with an ArgumentOutOfRangeException that says what was attempted, which number was given and which fields exist, with a hint when the number is -1. Valid numbers and tClearRec must behave as before.

Besides tFieldName, four methods here take a field number, and none of them objects to a number that has no field. tFieldStartPosition and tFieldLength end their switches with a default that returns 0, tGetFieldValue has a default that returns string.Empty, and tSetFieldValue has no default at all, so an unmatched number simply falls out of the switch.

The likeliest bad number is -1, because that is what tFieldByName returns from its own default. A caller who looks a name up and passes the result straight on is doing something natural, and one wrong letter turns the lookup into -1. The lookup signals the problem properly, but the next call throws the signal away.

Each fallback is harmful in its own way. A start position of 0 is a real position, the start of the first field, so a caller slicing a record by hand reads the wrong data. A length of 0 makes a field look as if it has no width. An empty string from tGetFieldValue reads as a field that happens to be blank. The setter is the worst, since the value is lost and the record still looks healthy.

Take tSetFieldValue(tFieldByName("clSearchtext"), "fire"), with a lower-case t in the name. The lookup gives -1, no case matches, and the call returns normally with "fire" stored nowhere. With the new default the same call throws, and the message begins "Cannot set the value of field number -1 in MsgChatLogQueryString." It then lists the fields from "0 clStartDate" to "11 VarPortion", and ends by saying that tFieldByName gives -1 for a name it does not know and that names are case sensitive. The correct spelling is therefore in the text the developer is reading.

A second example is tFieldStartPosition(12), one past the last field. Today it gives 0, whereas the right answer for the last field, number 11, is 103. Under the new lines it throws with "Cannot give the start position of field number 12", followed by the same field list but without the sentence about -1, because 12 does not come from a failed lookup and the hint would only mislead.

I consider making tFieldByName throw instead, which would catch the misspelling one step earlier. I decide against it. Returning -1 is a usable way to ask whether a name exists, and some callers probably test for it. It would also do nothing for numbers such as 12 that come from a loop bound. The fault lies in accepting the number, so that is where the check belongs. Returning -1 from the position and length methods is no better, because it is just another number for a caller to overlook, and it leaves the getter and the setter as they are.

ArgumentOutOfRangeException is the natural type: the argument is an index outside a known range, and the exception carries the parameter name and the actual value alongside the message. All four methods call their parameter fieldNumber, so a single private helper can build the exception for all of them. Each method passes only a short phrase for what it was trying to do. The helper returns the exception rather than throwing it, so each default still visibly ends in a throw and the compiler accepts the switch in the methods that must return a value.

The helper builds its list of fields from tFieldName and tFieldCount rather than from a fixed text, so the message cannot drift away from the record if the fields ever change. I leave the rejected value out of the setter's message on purpose. It may be whatever a user typed as search text, and the number and the field list are enough to find the mistake. The cost of building the string falls only on the failing path.

One caller in this class depends on the silence. tClearRec loops while i <= tFieldCount, so after the last real field it makes one more call with a number equal to the count. I take the count to be twelve, one for each number from 0 to 11, which makes that extra call tSetFieldValue(12, string.Empty). Today it matches nothing and is harmless, but with a default that throws, every clear would end in an exception. The bound has to become tFieldCount - 1 in the same step. The fields that get cleared stay the same, because the extra pass never touched one.

Code elsewhere in the program may have copied that same loop bound, and it would now fail on its last pass. That still has to be checked by searching for loops over tFieldCount that call any of these four methods. Such a loop is a mistake that has gone unnoticed, so failing there is what I want, but it is better found by searching than in use. The code in this class that goes through the fields for the whole record probably stays within the valid numbers, and that is worth confirming at the same time.

For every number from 0 to 11 the cases are untouched, so positions, lengths and values come out as they do now. I also leave tFieldName alone, since the helper only ever asks it for real numbers. The documentation of the four methods gains an exception entry each, and a comment beside the -1 in tFieldByName says which methods refuse it, so that the two halves of the convention can be read together.

Tests should pin down each of the four methods with -1 and with 12, checking the exception type, that ParamName is "fieldNumber", and that the message holds the number and at least one field name. One test should check that the hint about tFieldByName appears for -1 and is absent for 12. Another should fill the fields, call tClearRec and confirm that it returns without an exception and leaves VarPortion empty. The boundary numbers 0 and 11 deserve a check that they still succeed in all four methods.

@@ -388,6 +388,8 @@
 				case "VarPortion":
 					return 11;
 				default:
+					// tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue all
+					// reject -1, so an unknown name cannot pass for a real field there.
 					return -1;
 			}
 
@@ -398,7 +400,9 @@
 		/// Get a field's start position by its number
 		/// </summary>
 		/// <param name="fieldNumber">Field Number</param>
-		/// <returns></returns>
+		/// <returns>The 0-based position of the field's first character.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No field has this number, e.g. the -1 that
+		/// tFieldByName gives for an unknown name.</exception>
 		public Int16 tFieldStartPosition(Int16 fieldNumber)
 		{
 			// Positions are 0-based, while GetField counts from 1.
@@ -429,7 +433,8 @@
 				case 11:
 					return 103;
 				default:
-					return 0;
+					// 0 would be taken for the start of clStartDate.
+					throw UnknownFieldNumber(fieldNumber, "give the start position of");
 			}
 
 		}
@@ -440,6 +445,8 @@
 		/// </summary>
 		/// <param name="fieldNumber">The field number.</param>
 		/// <returns>The length of the field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No field has this number, e.g. the -1 that
+		/// tFieldByName gives for an unknown name.</exception>
 		public Int16 tFieldLength(Int16 fieldNumber)
 		{
 			switch (fieldNumber)
@@ -471,7 +478,8 @@
 					// VarPortion as the remainder rather than by this length.
 					return 16281;
 				default:
-					return 0;
+					// No field is 0 characters wide, so there is no honest length to return.
+					throw UnknownFieldNumber(fieldNumber, "give the length of");
 			}
 
 		}
@@ -482,6 +490,8 @@
 		/// </summary>
 		/// <param name="fieldNumber">The field number.</param>
 		/// <returns>The field's value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No field has this number, e.g. the -1 that
+		/// tFieldByName gives for an unknown name.</exception>
 		public string tGetFieldValue(Int16 fieldNumber)
 		{
 			switch (fieldNumber)
@@ -511,7 +521,8 @@
 				case 11:
 					return VarPortion;
 				default:
-					return string.Empty;
+					// An empty string would look like a real field that is blank.
+					throw UnknownFieldNumber(fieldNumber, "get the value of");
 			}
 		}
 
@@ -521,6 +532,8 @@
 		/// </summary>
 		/// <param name="fieldNumber">The field number.</param>
 		/// <param name="fieldValue">The field's value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No field has this number, e.g. the -1 that
+		/// tFieldByName gives for an unknown name. No field is changed.</exception>
 		public void tSetFieldValue(Int16 fieldNumber, string fieldValue)
 		{
 			switch (fieldNumber)
@@ -561,6 +574,9 @@
 				case 11:
 					VarPortion = fieldValue;
 					break;
+				default:
+					// Returning quietly would lose the value without the caller knowing.
+					throw UnknownFieldNumber(fieldNumber, "set the value of");
 			}
 
 		}
@@ -571,7 +587,8 @@
 		/// </summary>
 		public void tClearRec()
 		{
-			for (Int16 i = 0; i <= tFieldCount ; i++)
+			// The last field is tFieldCount - 1, and tSetFieldValue rejects anything beyond it.
+			for (Int16 i = 0; i <= tFieldCount - 1 ; i++)
 			{
 				tSetFieldValue(i, string.Empty);
 			}
@@ -614,6 +631,35 @@
 
 
 		#region Misc Functions
+
+		/// <summary>
+		/// Builds the exception for a field number that belongs to no field.
+		/// </summary>
+		/// <param name="fieldNumber">The number that was passed in.</param>
+		/// <param name="action">What was attempted, worded to fit between "Cannot" and "field number".</param>
+		/// <returns>The exception, for the calling method to throw.</returns>
+		private ArgumentOutOfRangeException UnknownFieldNumber(Int16 fieldNumber, string action)
+		{
+			// Listing the names lets a misspelt one be corrected from the message alone.
+			string validFields = string.Empty;
+			for (Int16 i = 0; i <= tFieldCount - 1 ; i++)
+			{
+				if (i > 0)
+					validFields += ", ";
+				validFields += i + " " + tFieldName(i);
+			}
+
+			string message = string.Format(
+				"Cannot {0} field number {1} in {2}. Valid fields are {3}.",
+				action, fieldNumber, this.GetType().Name, validFields);
+
+			// Only -1 points to a failed name lookup; other numbers are plain range mistakes.
+			if (fieldNumber == -1)
+				message += " tFieldByName gives -1 for a name it does not know, and names are case sensitive.";
+
+			return new ArgumentOutOfRangeException("fieldNumber", fieldNumber, message);
+		}
+
 
 		/// <summary>
 		/// Returns the trimmed field if autotrimming is on, otherwise returns the value left justified in the field length.
